When the password change dialog rejects an entry, it only shows a message, and the user then has to find and click the right field. After the message, the focus should go to the field that needs correcting: the user picker, the current password or the new password. A wrong current password should also be emptied, while the new password entries stay as typed. Messages and rules stay the same.

Each rejection in `Check` does two things: it calls `Common.MessageDialog.ShowExclamation` and returns false. Nothing moves the focus, so once the message is closed it probably returns to wherever it was, which after a mouse click is the button that started the check. The message says which entry is wrong, yet the user still has to go back to that control by hand. `Check` already knows which condition failed, so it is the right place to choose the target.

I put the shared part into a small helper, `RejectInput`, which shows the message and then calls `Focus` on the control it is given. The order matters, because the focus should settle after the modal message has closed. The alternative is to have `Check` return the failing control and let its caller act on it, but that changes its bool contract for no gain. The helper takes a plain `Control`, since the picker and the password boxes only need to share `Focus`.

The current password and the new passwords need different treatment. A wrong current password is of no further use, so I empty `textBoxNow` once the message is closed. Suppose the stored password is "abc" and the user types "abd". Today the message appears and "abd" stays in the box with no focus change. With the new lines the same message appears, then `textBoxNow` is empty and has the focus. For the new passwords, take "x1" and "x2". Today the message appears and the focus is left alone. Afterwards `textBoxNew1` has the focus, and both boxes still hold "x1" and "x2". I keep those values on purpose: the user may only need to fix one of them, and two emptied boxes would compare equal, so the next attempt would pass the comparison with values nobody typed.

The program opens this dialog both in User mode and in Admin mode. The missing-user check runs in both, while the current-password check runs only in User mode. If the picker is hidden when its check fails, `Focus` on it returns false and does nothing, so that case behaves as it does now and needs no extra condition. If the picker is a composite control, its inner input should probably receive the focus, but that is worth trying on screen. The summary comment on `Check` has to mention the focus move, because the method now does more than show a message and return false.

A test should show the form, because a control without a window handle cannot take the focus. It should pin down that a wrong current password leaves `textBoxNow` empty and focused, and that differing new passwords leave both texts intact with `textBoxNew1` focused. It should also confirm that each failure still returns false with the same message text, and that the order of the checks is unchanged, so a wrong current password is reported before a mismatch between the new ones.

@@ -136,16 +136,28 @@
         }
 
         /// <summary>
-        /// Shows the first failing message and returns false. Checks run in order: user selected,
-        /// current password in User mode only, then the two new passwords. Two empty new passwords
-        /// still pass.
+        /// Shows why the input was rejected, then moves the focus to the control to correct.
+        /// </summary>
+        private void RejectInput(string message, Control inputToCorrect)
+        {
+            Common.MessageDialog.ShowExclamation(message);
+
+            // Focus does nothing for a hidden control, so the picker needs no special case when
+            // it is not displayed.
+            inputToCorrect.Focus();
+        }
+
+        /// <summary>
+        /// Shows the first failing message, moves the focus to the input concerned and returns
+        /// false. Checks run in order: user selected, current password in User mode only, then the
+        /// two new passwords. Two empty new passwords still pass.
         /// </summary>
         private bool Check()
         {
             //画面表示されているとき→ユーザの選択済み？
             if (ucComboLoginUser.Text == "")
             {
-                Common.MessageDialog.ShowExclamation("ユーザが選択されていません");
+                RejectInput("ユーザが選択されていません", ucComboLoginUser);
                 return false;
             }
 
@@ -162,7 +174,8 @@
                     // password equals the typed text exactly, including case.
                     if (!dt.Where(x => x.UserID == (int)ucComboLoginUser.SelectedValue && x.LoginPassword == textBoxNow.Text).Any())
                     {
-                        Common.MessageDialog.ShowExclamation("現在のパスワードが一致しません");
+                        RejectInput("現在のパスワードが一致しません", textBoxNow);
+                        textBoxNow.Text = "";
                         return false;
                     }
                 }
@@ -171,7 +184,9 @@
             //新しいパスワード一致
             if (textBoxNew1.Text != textBoxNew2.Text)
             {
-                Common.MessageDialog.ShowExclamation("新しいパスワードと新しいパスワード（確認入力）が一致しません");
+                // Both entries are kept: emptied boxes would equal each other and pass this
+                // comparison on the next try.
+                RejectInput("新しいパスワードと新しいパスワード（確認入力）が一致しません", textBoxNew1);
                 return false;
             }
 
